The scroller supports pull-to-refresh at the top but offers nothing at the bottom, so lists cannot do "pull up to load more". Dragging past the end simply springs back. A bottom indicator and callback are wanted that mirror the top ones. Unlike the top refresh, the list should stay scrollable while more items load, and releasing again during a load must not fire a second request.

Today `OnDrag` hides `topLoading` on every drag step and shows it again once `currentPos >= tweenSize * 0.5f`. `OnEndDrag` checks whether that indicator is active when the finger lifts. If it is, it sets `isTopLoading` and calls `dealDragTopHandler`. The bottom end has no such handling. When the list is pulled past `-addMaskSize`, the drag is damped and the release tweens back into range, and that is all.

I will mirror the top mechanism with a `bottomLoading` object, a `dealDragBottomHandler` action, an `isBottomLoading` flag and a public `FinishDragBottom` that clears the flag. The top state blocks `OnDrag` and `ScrollToPos`. The bottom state should not: a load-more only appends items, and freezing the list would feel wrong. So the bottom flag only stops the handler from firing again while a load is in progress. The early returns on `isTopLoading` stay as they are.

The overscroll has to be measured from the edge the list actually springs back to, which is `Mathf.Min(0, -addMaskSize)`. That is the same target `OnEndDrag` uses. Take `maskSize` 500 and `tweenSize` 100 with `totalSize` 800, so `addMaskSize` is 300. The bottom edge is -300. Dragging to -350 gives an overscroll of 50, which reaches `tweenSize * 0.5f`, so `bottomLoading` shows and releasing calls the handler. Today the same drag only tweens back to -300. Now take short content: `totalSize` 300 gives `addMaskSize` -200, so the edge is 0. The bottom indicator appears at `currentPos <= -50` and the top one at `currentPos >= 50`. They can never be active together. Measuring from `-addMaskSize` instead would light both at `currentPos` 100.

In `OnEndDrag` the bottom check goes after the early return on `isTopLoading` and just before `LTDescr ltd`. After it runs, the list still springs back or flings as usual. One edge case matters. A handler that loads synchronously will probably call `SetContentSize`, and that calls `OnEndDrag(null)`, which starts its own tween. That inner call does not retrigger, because the indicator is already inactive. But the outer call would then start a second tween, and the two would fight over `currentPos`. So right after invoking the handler I call `LeanTween.cancel(gameObject)`, the same way `ScrollToPos` does. The outer tween then decides from the updated `addMaskSize`.

A test should cover four things. Releasing at an overscroll of 50 with `tweenSize` 100 invokes the handler exactly once, and a second pull before `FinishDragBottom` does not invoke it again. Releasing at 49 does not invoke it. `OnDrag` keeps moving `currentPos` while `isBottomLoading` is set. A synchronous handler that grows the content leaves only one tween running.

@@ -29,11 +29,21 @@
 	public GameObject topLoading = null;
 	public Action dealDragTopHandler;
 
+	// Pull-up-to-load at the bottom edge; unlike the top, it does not block scrolling.
+	private bool isBottomLoading = false;
+	public GameObject bottomLoading = null;
+	public Action dealDragBottomHandler;
+
 	//检查rect transform 的设置
 	private bool _isInit = false;
     public void FinishDragTop()
     {
         isTopLoading = false;
+    }
+
+    public void FinishDragBottom()
+    {
+        isBottomLoading = false;
     }
 
 	protected virtual void Update ()
@@ -129,6 +139,15 @@
 		{
 			topLoading.gameObject.SetActive(true);
 		}
+		if (bottomLoading != null)
+		{
+			bottomLoading.gameObject.SetActive(false);
+			// Shown once the list is pulled up past its bottom edge by at least half of tweenSize.
+			if (Mathf.Min(0, -addMaskSize) - currentPos >= tweenSize * 0.5f)
+			{
+				bottomLoading.gameObject.SetActive(true);
+			}
+		}
 		currentPos += extra * dragSpeed * speed;
 		UpdateCurrentPos();
 	}
@@ -153,6 +172,18 @@
 		if (isTopLoading)
 			return;
 		
+		if (bottomLoading != null && bottomLoading.gameObject.activeSelf)
+		{
+			bottomLoading.gameObject.SetActive(false);
+			if (dealDragBottomHandler != null && !isBottomLoading)
+			{
+				isBottomLoading = true;
+				dealDragBottomHandler();
+				// The handler may already have resized the content, which starts its own tween; the one below replaces it.
+				LeanTween.cancel(gameObject);
+			}
+		}
+
 		LTDescr ltd = null;
 		if (currentPos > 0)
 		{
